Switching ShowMaximize while the window is open announces the new value but leaves the maximize and restore buttons and the window's resize mode as they were. Owners should be able to turn maximizing off and on at runtime, with both following at once. Turning it off should return a maximized window to normal size and give back the resize mode the window had before.

The ShowMaximize setter stores the value and raises PropertyChanged, and that is all it does. The button visibilities and ResizeMode are worked out in RefreshMaximizeRestoreButton, which the setter never calls, so the title bar keeps showing the old button until something else runs that method. The refresh also goes only one way for the resize mode: with ShowMaximize on it forces ResizeMode.CanResize, and with it off it only hides the buttons. Even a forced refresh would therefore leave behind a setting that the title bar itself imposed.

I want the setter to finish the job, so that an owner need not know about a second call. Asking owners to call a refresh after each assignment would fix the buttons but not the resize mode. For that, the refresh has to remember the mode it found before it first wrote CanResize, and put it back when maximizing is off. I prefer that to writing a fixed mode such as CanMinimize, because a window created with maximizing off has its mode left alone today and must keep that.

Take a loaded window whose own mode is NoResize, with ShowMaximize true, currently Maximized. Setting ShowMaximize to false today leaves it Maximized and CanResize, with the buttons untouched. Afterwards it goes to Normal, both buttons become Hidden and the mode is NoResize again. Setting it back to true records NoResize once more, applies CanResize and shows one button. The recording must happen only once per switch-on, since a second refresh would otherwise store CanResize as the window's own mode.

Returning to Normal matters because both buttons are Hidden when the option is off, so a maximized window would have no title bar button to bring it back. I do this only in the setter, on a real change and on a loaded window. A window that merely starts maximized with the option off is thus not resized by the refresh. Before loading, the setter keeps to its notification, and the refresh at load time probably picks up the value. A window that is minimized at the moment of switching stays minimized; I leave that alone rather than pop it up. One cost is that the setter now touches the window, so on an open window it belongs on the UI thread.

Both existing owners construct the title bar with maximizing on, so they still get CanResize and the same buttons; the remembered mode has no effect until someone switches the option off. The double notification in the setter stays too. Tests should pin down the example above in both directions, several refreshes before switching off, a window created with the option off keeping its mode, and assigning the same value changing neither the state nor the mode. The summary on the refresh method also needs rewording, because it says the off case leaves ResizeMode unchanged.

@@ -82,8 +82,9 @@
 
     /// <summary>
     /// With ShowMaximize on, exactly one of the two buttons is Visible. With it off, both are
-    /// Hidden rather than Collapsed, so they still keep their layout space. ResizeMode is set only
-    /// in the first branch; the second leaves it unchanged.
+    /// Hidden rather than Collapsed, so they still keep their layout space. The first branch forces
+    /// ResizeMode to CanResize; the second gives back the mode the window had before that, and
+    /// leaves it unchanged if it was never forced.
     /// </summary>
     private void RefreshMaximizeRestoreButton()
     {
@@ -100,12 +101,21 @@
                 RestoreButtonVisibility = Visibility.Collapsed;
             }
 
+            // Recorded only once, so a later refresh does not take the CanResize set here for the
+            // window's own mode.
+            _resizeModeBeforeMaximize ??= _uiWindow.Window.ResizeMode;
             _uiWindow.Window.ResizeMode = ResizeMode.CanResize;
         }
         else
         {
             MaximizeButtonVisibility = Visibility.Hidden;
             RestoreButtonVisibility = Visibility.Hidden;
+
+            if (_resizeModeBeforeMaximize.HasValue)
+            {
+                _uiWindow.Window.ResizeMode = _resizeModeBeforeMaximize.Value;
+                _resizeModeBeforeMaximize = null;
+            }
         }
     }
 
@@ -143,11 +153,30 @@
 
     private bool _showMaximize;
 
+    // The window's own resize mode while ShowMaximize forces CanResize, otherwise null.
+    private ResizeMode? _resizeModeBeforeMaximize;
+
+    /// <summary>
+    /// Can be switched while the window is open; the buttons and the resize mode follow at once.
+    /// </summary>
     public bool ShowMaximize{ get => _showMaximize;
         set
         {
+            bool changed = _showMaximize != value;
             Set(ref _showMaximize, value);
             NotifyOfPropertyChange(() => ShowMaximize);
+
+            if (changed && _uiWindow.Window.IsLoaded)
+            {
+                // With both buttons hidden, a maximized window could not be restored from the
+                // title bar.
+                if (!value && _uiWindow.Window.WindowState == WindowState.Maximized)
+                {
+                    _uiWindow.Window.WindowState = WindowState.Normal;
+                }
+
+                RefreshMaximizeRestoreButton();
+            }
         }
     }
     private Visibility _closeButtonVisibility;
